Behind-board pieces can only be single-hit today: the first match under a piece always destroys it. Level designs need tougher versions, such as double or triple backgrounds, that take several matches to clear and show how many layers are left. The piece already exposes a current layer to other code, but nothing ever sets it, so it always reads 0. A designer should be able to set, per prefab, how many matches a piece survives and which sprite each remaining layer shows. Existing prefabs must keep breaking on the first match.

Right now `Matched` checks `IsDestroyed` and `GameBoard`, asks the board to destroy the piece through `DestroyBehindBoardPiece`, and sets `IsDestroyed`. Any piece under a cell is therefore gone after one match. `_currentLayer` is declared and exposed through `CurrentLayer`, but its own summary says this base never assigns it. The layer concept is advertised and then left empty. That is the gap I want to close, inside the class whose job is to decide when a behind-board piece dies.

I am adding a serialized `_layerCount` that defaults to 1. `Init` loads `_currentLayer` from it, clamped with `Mathf.Max(1, _layerCount)` so an inspector value of 0 or below still behaves as a one-hit piece. `Matched` then lowers `_currentLayer` by one after the existing early-return guard. If layers remain, it updates the sprite, calls a virtual `OnLayerRemoved(visualDelay)` hook, and returns without touching the board. Only when the count reaches 0 does it run the existing destroy path. Putting the decrement after the guard keeps the rule that a destroyed piece, or one initialised without a board, ignores further matches.

I considered reading the layer count from `BehindBoardPieceInfo`, since `Init` copies that object. I only know that it carries `Row` and `Column`, and changing it would touch the level data format that `BoardManager` builds it from. A serialized field on the prefab keeps the feature inside this class and inside the existing pooling flow.

For the visuals I add an optional `_layerSprites` array, where index 0 is the look with one layer left. A helper `ApplyLayerSprite` writes `_renderer.sprite` only when the renderer exists, the array exists, the index `_currentLayer - 1` is in range, and the entry is not null. Otherwise it leaves the renderer alone. `Init` calls it too, because pieces come from a pool. A reused piece that was peeled down to one layer must show its full-layer sprite again after the next `Init`, and `_currentLayer` has to be reset there for the same reason, next to `_hasRaisedCollection` and `IsDestroyed`. With an empty or missing array nothing changes, so the "does not load its sprite on enable" note in the header stays true. The layer sprite is only applied in `Init` and on a layer loss.

Here are two example inputs. Take a prefab with `_layerCount` 3 and three sprites. Under the present lines, the first `Matched(0)` calls `DestroyBehindBoardPiece` and `CurrentLayer` reads 0 the whole time. Under the new lines, `Init` gives `CurrentLayer` 3 and sprite index 2. The first match gives 2 and sprite index 1, the second gives 1 and sprite index 0, and the third gives 0, destroys the piece and sets `IsDestroyed`. Now take an untouched prefab with the default 1. The first match takes `_currentLayer` from 1 to 0 and destroys the piece exactly as before. The one difference a caller can notice is that `CurrentLayer` now reads 1 after `Init` instead of 0.

`BoardBaseObject` calls `behind.Matched(visualDelay)` with no knowledge of layers, and that still works: it simply peels one layer per match. `RaiseCollectionEvent` is left alone. It still fires once per `Init`, and I expect the board to trigger it as part of final destruction, though that remains to be checked. A subclass that wants per-layer feedback, such as a crack effect or a partial-collect event, overrides `OnLayerRemoved`. That hook receives the same `visualDelay` the board would have received.

Comments need mending. The `_currentLayer` summary claiming it stays 0 becomes false. The header sentence saying `Matched` destroys the piece once needs to mention layers. The `Matched` summary should say it removes one layer per call. The "at most once per Init" guarantee for actual removal still holds.

A test should pin down four things. The default prefab is destroyed on the first match and reports `CurrentLayer` 1 after `Init`. A three-layer piece survives two matches, is destroyed on the third, and ignores a fourth. `_layerCount` 0 behaves like 1. Re-running `Init` on a pooled piece restores the full count and the matching sprite.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for pieces that sit behind a board cell. Awake caches the transform and renderer,
- * and Init copies the info and registers the piece in its cell via SetBehindBoardPiece. Matched
- * asks the board to destroy the piece once, and RaiseCollectionEvent sends one CollectEvent per
- * Init. Unlike the above-board base, it exposes IsDestroyed, the content ID and a current layer to
- * other code, and it does not load its sprite on enable.
+ * and Init copies the info, resets the layer count and registers the piece in its cell via
+ * SetBehindBoardPiece. Matched removes one layer per call and asks the board to destroy the piece
+ * once its last layer is gone, and RaiseCollectionEvent sends one CollectEvent per Init. Unlike
+ * the above-board base, it exposes IsDestroyed, the content ID and the remaining layers to other
+ * code, and it does not load its sprite on enable; it only swaps in a layer sprite on Init and
+ * when a layer is lost.
  */
 using EvtaTix.Constants;
 using EvtaTix.Enumerations;
@@ -16,8 +18,20 @@
         [SerializeField]
         protected string _contentID;
         /// <summary>
-        /// Read through CurrentLayer; this base never assigns it, so it stays 0 unless a subclass
-        /// sets it.
+        /// Number of layers a fresh piece starts with; each match removes one. Values below 1
+        /// count as 1, so a single match destroys the piece.
+        /// </summary>
+        [SerializeField]
+        protected int _layerCount = 1;
+        /// <summary>
+        /// Optional sprite per remaining layer: index 0 shows one layer left, index 1 two, and so
+        /// on. Layers with no sprite entry keep whatever sprite the renderer has.
+        /// </summary>
+        [SerializeField]
+        protected Sprite[] _layerSprites;
+        /// <summary>
+        /// Layers still left, read through CurrentLayer. Init sets it to the layer count and each
+        /// Matched call lowers it by one.
         /// </summary>
         protected int _currentLayer;
         protected Transform _thisTransform;
@@ -71,6 +85,8 @@
         {
             _hasRaisedCollection = false;
             IsDestroyed = false;
+            _currentLayer = Mathf.Max(1, _layerCount);
+            ApplyLayerSprite();
             
             GameBoard = board;
             Info = new BehindBoardPieceInfo(info);
@@ -82,6 +98,7 @@
         }
         
         /// <summary>
+        /// Removes one layer per call and asks the board to destroy the piece when none are left.
         /// Returns early once destroyed or when Init got no board, so each piece is removed at most
         /// once per Init.
         /// </summary>
@@ -90,9 +107,36 @@
             if (IsDestroyed || GameBoard == null)
                 return;
 
+            _currentLayer--;
+            if (_currentLayer > 0)
+            {
+                ApplyLayerSprite();
+                OnLayerRemoved(visualDelay);
+                return;
+            }
+
             GameBoard.DestroyBehindBoardPiece(this, visualDelay);
 
             IsDestroyed = true;
+        }
+
+        /// <summary>
+        /// Called when a match removes a layer but the piece survives.
+        /// </summary>
+        protected virtual void OnLayerRemoved(float visualDelay)
+        {
+        }
+
+        protected void ApplyLayerSprite()
+        {
+            if (_renderer == null || _layerSprites == null)
+                return;
+
+            int index = _currentLayer - 1;
+            if (index < 0 || index >= _layerSprites.Length || _layerSprites[index] == null)
+                return;
+
+            _renderer.sprite = _layerSprites[index];
         }
         
         public virtual void RaiseCollectionEvent(float delay = 0f)
